The six capability getters, from GetCapActivateService through GetCapElectronicMoney, each spell out the same session lookup, device-thread call, device test and result hand-off, and differ only in the property they read. Each also resolves the device twice, so the object that is tested is not necessarily the one that is read. Keep that sequence in one place, so that a getter states only its own property, and read the capability from the very object that passed the test. Clients must notice nothing: same signatures, same values, same NoExist error and message, and the same error handling in each getter.

The six capability getters all carry the same body. Each declares a local, finds the session through GetSessionContext, enters ExecuteOnWorkerThread, tests the device, throws if the test fails, reads one property into the local and returns it. Only the property name varies, plus the Int32 type and cast in GetCapCardSensor and GetCapDetectionControl. That is a dozen statement and brace lines to express one fact per getter.

The repetition hides a small awkwardness. The test calls ConcretizationDevice(sessionContext.Device), and when it passes, the read calls ConcretizationDevice(sessionContext.Device) again. The guard therefore vouches for one result while the property comes from another. Both results are probably the same object in practice, but nothing in these bodies ensures it, and the guard is only worth having if it covers what is actually read.

I could fix that in place by introducing a device local in each of the six delegates. That would close the gap between test and read, but it would leave six copies of the guard, the message text and the thread call, and make each copy a line longer. The next change to the guard would still have to be repeated six times, so I prefer to move the shared sequence out.

The shared part becomes a private generic method, ReadCapability, which takes the ConsumerID and a function from the library's ElectronicValueRW to the result type. It needs to be generic because four getters return Boolean and two return Int32. A Boolean-only helper would leave the two numeric getters with their own copy of the guard, and returning object would force a cast on every caller.

I leave the try and catch blocks in the getters. It is tempting to pull them in as well, but the header comment says that a PosControlException is logged and turned into a typed fault, while anything else is logged and rethrown unchanged. That handling belongs to each public method, and the log entry probably takes its name from the method that catches. Catching inside the helper would risk filing every entry under the helper's name, or would mean passing method information around. So the helper catches nothing and lets every failure travel up to the getter that called it.

The session lookup moves into the helper, but the helper is called from inside the getter's try block. A PosControlException from GetSessionContext therefore still lands in the same catch as before. The order is also unchanged: lookup first, then the device thread, then the test, then the read. An unknown ConsumerID fails at the same point, before any device is touched.

The threading has to stay right too. The function passed in must run inside the delegate given to ExecuteOnWorkerThread, not on the thread that serves the call. The helper invokes it there, straight after the test, and assigns the result to a captured local that is returned afterwards. This relies on ExecuteOnWorkerThread coming back only once the delegate has finished, which is exactly what the present bodies rely on as well.

Take a device whose CapAddValue is true. Today the local starts at false, the is test passes, the second lookup reads true and the getter returns true. With the helper, default(Boolean) is false, the single resolved device passes the test, the function reads true from it, and the getter again returns true. For a device where the property is false, both forms return false.

Now take a session for which ConcretizationDevice gives null. An is test on null is false, so the comparison with false is true and a PosControlException with NoExist and the text "Device does not support this operation." is thrown. The helper keeps that condition, message and code, so the result is identical. The only divergence would come from a first lookup that returns a device and a second that returns null: today that passes the guard and then fails with a NullReferenceException, whereas the helper never makes the second lookup.

For the numeric pair, suppose CapCardSensor has the underlying value 3. Today the cast inside the delegate stores 3 and the client gets 3. I keep the cast inside the function each getter supplies, so the helper works with Int32 directly and the client still gets 3. Keeping it there also leaves the remark about the client receiving a bare number beside the line it explains.

I limit this to the capability getters on purpose. They form a clean family: read-only and guarded in the same way. The header says that some accessors touch their property with no device test at all, and sending those through this helper would change what a client gets when the device does not match. That is a separate decision, and I do not want it to slip in with a restructuring.

Some comments have to follow. The summary of GetCapCardSensor speaks of a local that starts at 0, and that getter will no longer have one. The remark in GetCapElectronicMoney about a null device already having become NoExist describes the guard, so it belongs next to the guard. The header should also say where the capability getters do their shared work, since a reader will otherwise look for the delegate in each of them.

The outside surface does not move. Two ElectronicValueRWService classes derive from this one, and the getters keep their names, parameters, return types and virtual modifier, so both keep compiling and any override still fits. The helper is private, so it adds nothing to what a derived class sees. It needs no new using line, because Func lives in the System namespace that the file already imports.

A test should pin down three things per getter: that the property's value comes back for a matching device, that an absent device gives a fault with the code that NoExist maps to and the same message, and that an exception thrown by the property itself reaches the getter's own handling. For the helper, a fake that counts device lookups should see one per call instead of two. Covering all six matters, because the likeliest slip in a restructuring like this is a getter that ends up reading its neighbour's property.

@@ -7,7 +7,9 @@
  * PosControlException is logged and turned into a typed FaultException<UposException> carrying
  * contract error codes, while any other exception is logged and rethrown unchanged. Some accessors
  * test the device with an is check and raise NoExist when it fails; the rest touch the property
- * directly.
+ * directly. The capability getters leave the session lookup, the device test and the captured local
+ * to one shared helper, ReadCapability, and supply only the property read; their error path stays
+ * in each getter.
  */
 namespace TorteRo.ElectronicValueRW
 {
@@ -686,18 +688,7 @@
         {
             try
             {
-                Boolean value = false;
-                ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-                {
-                    if (ConcretizationDevice(sessionContext.Device) is Microsoft.PointOfService.ElectronicValueRW == false)
-                    {
-                        // Exported UD_NOT_SUPPORTED
-                        throw new PosControlException("Device does not support this operation.", Microsoft.PointOfService.ErrorCode.NoExist);
-                    }
-                    value = ConcretizationDevice(sessionContext.Device).CapActivateService;
-                });
-                return value;
+                return this.ReadCapability<Boolean>(ConsumerID, device => device.CapActivateService);
             }
             catch (PosControlException pe)
             {
@@ -723,18 +714,7 @@
         {
             try
             {
-                Boolean value = false;
-                ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-                {
-                    if (ConcretizationDevice(sessionContext.Device) is Microsoft.PointOfService.ElectronicValueRW == false)
-                    {
-                        // Exported UD_NOT_SUPPORTED
-                        throw new PosControlException("Device does not support this operation.", Microsoft.PointOfService.ErrorCode.NoExist);
-                    }
-                    value = ConcretizationDevice(sessionContext.Device).CapAddValue;
-                });
-                return value;
+                return this.ReadCapability<Boolean>(ConsumerID, device => device.CapAddValue);
             }
             catch (PosControlException pe)
             {
@@ -760,58 +740,36 @@
         {
             try
             {
-                Boolean value = false;
-                ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-                {
-                    if (ConcretizationDevice(sessionContext.Device) is Microsoft.PointOfService.ElectronicValueRW == false)
-                    {
-                        // Exported UD_NOT_SUPPORTED
-                        throw new PosControlException("Device does not support this operation.", Microsoft.PointOfService.ErrorCode.NoExist);
-                    }
-                    value = ConcretizationDevice(sessionContext.Device).CapCancelValue;
-                });
-                return value;
-            }
-            catch (PosControlException pe)
-            {
-                this.LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), pe);
-                throw new FaultException<UposException>(new UposException
-                {
-                    ErrorCode = (ErrorCode)Convert[pe.ErrorCode],
-                    ErrorCodeExtended = pe.ErrorCodeExtended
-                }, pe.Message);
-            }
-            catch (Exception e)
-            {
-                this.LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), e);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The first capability here returned as an Int32 rather than a Boolean. The local starts
-        /// at 0 and is set only after the device test passes.
+                return this.ReadCapability<Boolean>(ConsumerID, device => device.CapCancelValue);
+            }
+            catch (PosControlException pe)
+            {
+                this.LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), pe);
+                throw new FaultException<UposException>(new UposException
+                {
+                    ErrorCode = (ErrorCode)Convert[pe.ErrorCode],
+                    ErrorCodeExtended = pe.ErrorCodeExtended
+                }, pe.Message);
+            }
+            catch (Exception e)
+            {
+                this.LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The first capability here returned as an Int32 rather than a Boolean. The number is
+        /// read only after the device test passes.
         /// </summary>
         public virtual Int32 GetCapCardSensor(String ConsumerID)
         {
             try
             {
-                Int32 value = 0;
-                ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-                {
-                    if (ConcretizationDevice(sessionContext.Device) is Microsoft.PointOfService.ElectronicValueRW == false)
-                    {
-                        // Exported UD_NOT_SUPPORTED
-                        throw new PosControlException("Device does not support this operation.", Microsoft.PointOfService.ErrorCode.NoExist);
-                    }
-                    // The explicit cast turns the library property's value into the contract's
-                    // Int32. If that property is an enum, the client receives its underlying
-                    // number rather than a named constant.
-                    value = (Int32)ConcretizationDevice(sessionContext.Device).CapCardSensor;
-                });
-                return value;
+                // The explicit cast turns the library property's value into the contract's
+                // Int32. If that property is an enum, the client receives its underlying
+                // number rather than a named constant.
+                return this.ReadCapability<Int32>(ConsumerID, device => (Int32)device.CapCardSensor);
             }
             catch (PosControlException pe)
             {
@@ -833,20 +791,9 @@
         {
             try
             {
-                Int32 value = 0;
-                ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-                {
-                    if (ConcretizationDevice(sessionContext.Device) is Microsoft.PointOfService.ElectronicValueRW == false)
-                    {
-                        // Exported UD_NOT_SUPPORTED
-                        throw new PosControlException("Device does not support this operation.", Microsoft.PointOfService.ErrorCode.NoExist);
-                    }
-                    // Same cast as CapCardSensor. The contract carries only the numeric value, so
-                    // the client must interpret it itself.
-                    value = (Int32)ConcretizationDevice(sessionContext.Device).CapDetectionControl;
-                });
-                return value;
+                // Same cast as CapCardSensor. The contract carries only the numeric value, so
+                // the client must interpret it itself.
+                return this.ReadCapability<Int32>(ConsumerID, device => (Int32)device.CapDetectionControl);
             }
             catch (PosControlException pe)
             {
@@ -871,35 +818,51 @@
         {
             try
             {
-                Boolean value = false;
-                ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-                {
-                    if (ConcretizationDevice(sessionContext.Device) is Microsoft.PointOfService.ElectronicValueRW == false)
-                    {
-                        // Exported UD_NOT_SUPPORTED
-                        throw new PosControlException("Device does not support this operation.", Microsoft.PointOfService.ErrorCode.NoExist);
-                    }
-                    // Runs only after the is test, so a null device result has already become a
-                    // NoExist PosControlException before this access is reached.
-                    value = ConcretizationDevice(sessionContext.Device).CapElectronicMoney;
-                });
-                return value;
-            }
-            catch (PosControlException pe)
-            {
-                this.LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), pe);
-                throw new FaultException<UposException>(new UposException
-                {
-                    ErrorCode = (ErrorCode)Convert[pe.ErrorCode],
-                    ErrorCodeExtended = pe.ErrorCodeExtended
-                }, pe.Message);
-            }
-            catch (Exception e)
-            {
-                this.LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), e);
-                throw;
-            }
+                return this.ReadCapability<Boolean>(ConsumerID, device => device.CapElectronicMoney);
+            }
+            catch (PosControlException pe)
+            {
+                this.LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), pe);
+                throw new FaultException<UposException>(new UposException
+                {
+                    ErrorCode = (ErrorCode)Convert[pe.ErrorCode],
+                    ErrorCodeExtended = pe.ErrorCodeExtended
+                }, pe.Message);
+            }
+            catch (Exception e)
+            {
+                this.LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), e);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Capability read helper
+
+        /// <summary>
+        /// Reads one capability of the caller's device on the session's device thread. The device
+        /// is resolved once, so the object that passes the is test is the one handed to read.
+        /// Nothing is caught here: every failure goes up to the calling getter, which logs it
+        /// under its own name and maps it for the client.
+        /// </summary>
+        private T ReadCapability<T>(String ConsumerID, Func<Microsoft.PointOfService.ElectronicValueRW, T> read)
+        {
+            T value = default(T);
+            ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
+            sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
+            {
+                Microsoft.PointOfService.ElectronicValueRW device = ConcretizationDevice(sessionContext.Device);
+                if (device is Microsoft.PointOfService.ElectronicValueRW == false)
+                {
+                    // Exported UD_NOT_SUPPORTED
+                    throw new PosControlException("Device does not support this operation.", Microsoft.PointOfService.ErrorCode.NoExist);
+                }
+                // Runs only after the is test, so a null device result has already become a
+                // NoExist PosControlException before the property is reached.
+                value = read(device);
+            });
+            return value;
         }
 
         #endregion
